Offline detection skips every stored update whose GUID or title was already reported by a provider named in ExcludePatchesFromProviders. Operators cannot narrow this, so an update that only shares a title with a reported one is dropped, even under a different GUID. Let an entry end in ":Guid" or ":Title", in any letter case, so that only that value counts for that provider; listing a provider twice should combine its entries. Plain names and the default must behave as now. Spaces around entries should stop silently disabling them, blank entries should be ignored, and provider names should stay case-sensitive.

The exclusion step decides which stored offline updates never reach the engine. It takes ExcludePatchesFromProviders, splits it on commas, and builds two queries over the context rows whose Source is in that list: one yields lowercased GUIDs, the other lowercased titles. An offline row is removed when either query contains its value. The word "either" is fixed in code and applies equally to every listed provider.

That is too blunt for titles. A GUID identifies an update, while a title is descriptive text that two different updates can probably share. When they do, the one reported by a listed provider hides the other from offline detection. The only remedy today is to take the provider out of the list, which also gives up its reliable GUID matches. What is missing is a way to say how far a given provider's report should be trusted.

Take the default list and a context row from WuaDataProvider with GUID "AAAA-1" and title "Security Update". An offline row with GUID "BBBB-2" and title "security update" is removed today, because the lowercased titles agree. With the new code and the same setting it is still removed. If the entry becomes "WuaDataProvider:Guid", the title is no longer collected from that row, so "BBBB-2" stays, while an offline row with GUID "aaaa-1" is still dropped.

The same suffixed setting does something quite different under the present lines. The split produces the literal text "WuaDataProvider:Guid", no row with Source "WuaDataProvider" equals it, and nothing from that provider is excluded. The suffix therefore needs real parsing, and it cannot be a convention that happens to work already.

Spaces deserve attention at the same time, because a longer entry invites someone to write a space after the comma. Today "WuaDataProvider, CumulativeUpdatesDataProvider" yields a second name with a leading space, and the exact comparison never matches it. The existing comment even describes this trap. I trim each entry, so the second provider is recognised, and I rewrite the comment, which would otherwise be false.

I considered a separate setting that says whether titles count. It would be one switch for all providers, or else a second list to keep in step with the first. Putting the choice beside the name keeps one source of truth and lets two providers differ. It also leaves every plain list readable as it stands, and the default value of the property does not move.

For the parsing, two sets of provider names are enough: those compared by GUID and those compared by title. A plain name goes into both, ":Guid" puts it only in the first and ":Title" only in the second. Listing a provider twice combines naturally, so "WuaDataProvider:Guid,WuaDataProvider:Title" means the same as the plain name. No extra precedence rule is needed, and the order of the entries does not matter.

Only those two suffixes are recognised, and I compare them without regard to case. Any other text after a colon stays part of the provider name, as it is today. Provider names stay case-sensitive, because loosening them would be a separate decision. One limit is worth knowing: "WuaDataProvider:Guid:Title" loses only its last suffix and leaves "WuaDataProvider:Guid" as the name, which probably matches no provider. Repeating the provider is the supported way to ask for both.

Blank entries need a decision too. An empty setting currently splits into one empty string, which would match a row whose Source is also empty. A trailing comma has the same effect. That is an accident of Split and not a useful rule, so an entry with no name left is skipped. An entry that consists only of ":Guid" falls under the same check once its suffix is gone.

While I am in these queries, their laziness matters. Neither is materialised, so each Contains call walks the context rows again and lowercases the values again for every offline row. I want the matching values gathered into sets once, before the loop starts. That fits the new structure: the provider rules apply while collecting, and the loop only asks whether a row is already detected. The work then grows with the sum of the two lists and no longer with their product.

The comparison itself must not drift. I keep ToLowerInvariant on both sides and use sets with the default ordinal equality, which gives the same answer as the present Contains on lowercased strings. An ignore-case comparer would look tidier, but it folds case by another route and could differ on unusual characters. The GUID is still checked first and the title only when the GUID does not match. Context rows without the field, or with null in it, still contribute nothing.

The loop keeps its snapshot through ToList, since it removes from the list being filtered, and the informational message for a skipped update is unchanged. The debug line before it still prints the setting as configured, which now shows any suffixes to whoever reads the log. Its comment about either value matching needs adjusting, because a title may now have been left out on purpose. The header comment needs the same correction.

The method that handles detected updates sits under a region named for old generation patches. With more code joining it, that heading would mislead, so I give them their own region and start the old generation one where its first method begins. The rules for .msu files are a separate matter and stay alone. Tests for detection modes already construct this provider from a container and call GetResult, and neither the constructor nor that method needs a different signature.

Tests should fix the compatible cases first: a plain name excludes by GUID and by title, including titles that differ only in case. Then ":Guid" must keep a row that shares just the title, and ":Title" must keep a row that shares just the GUID. Further cases should cover a repeated provider, a lowercase suffix, a space after the comma, a trailing comma and a provider name in the wrong case, which must still exclude nothing. An engine stub that captures the metadata list it receives would probably be the simplest place to assert all this.

@@ -3,8 +3,9 @@
  * engine. GetResult runs only in Offline or Online detection mode and prepares the WUA service
  * through the base class; a finally block restores the service whether or not the scan succeeds.
  * Before the engine runs, the metadata list is trimmed in place. First go patches that are not
- * made only of .msu files, then patches whose GUID or title a listed provider has already reported
- * in the context data. The engine's rows are audited one by one and returned.
+ * made only of .msu files, then patches that a listed provider has already reported in the context
+ * data, by GUID, by title or by either one as the provider's entry says. The engine's rows are
+ * audited one by one and returned.
  */
 using Castle.Windsor;
 using MspPlatform.Contracts.Logging;
@@ -23,6 +24,9 @@
     public class WuaOfflineDataProvider : WuaDataProviderBase, IDataProvider
     {
         private const string ClassName = "WuaOfflineDataProvider";
+        // Suffixes of an ExcludePatchesFromProviders entry that limit what is compared.
+        private const string GuidOnlySuffix = ":Guid";
+        private const string TitleOnlySuffix = ":Title";
         private readonly IRepositoryProvider<WuaOfflineMetadataRow> _wuaOfflineMetadataRepositoryProvider;
         private readonly IWuaOfflineEngine _wuaOfflineEngine;
         #region Configuration
@@ -39,7 +43,13 @@
         /// </summary>
         public string SearchCriteria { get; set; } = "IsInstalled=0 or IsInstalled=1";
 
-        //Patches already detected by these providers are skipped from offline detection.
+        /// <summary>
+        /// Comma-separated providers whose detected patches are skipped from offline detection.
+        /// An entry may end in ":Guid" or ":Title" to compare only that value; without a suffix
+        /// either one is enough. For example, "WuaDataProvider:Guid,CumulativeUpdatesDataProvider".
+        /// Spaces around entries are ignored, and a provider listed more than once gets the
+        /// combination of its entries. Provider names are case-sensitive, suffixes are not.
+        /// </summary>
         public string ExcludePatchesFromProviders { get; set; } = "WuaDataProvider,CumulativeUpdatesDataProvider";
         #endregion
 
@@ -113,41 +123,96 @@
                 IgnoreHistory);
         }
 
-        #region Old generation patches
-        /// <summary>
-        /// The provider list is split on commas without trimming, and Source matching is exact and
-        /// case-sensitive. So a name written with a leading space excludes nothing. GUIDs and
-        /// titles are compared after lowercasing, so a title that differs only in case still counts
-        /// as detected.
+        #region Already detected patches
+        /// <summary>
+        /// Drops the patches that a provider listed in ExcludePatchesFromProviders has already
+        /// reported. GUIDs and titles are compared after lowercasing, so a title that differs only
+        /// in case still counts as detected.
         /// </summary>
         private void RemoveAlreadyDetectedPatches(DataProviderContext context, List<WuaOfflineMetadataRow> wuaOfflineMetadata)
         {
             _logger.Debug($"{nameof(WuaOfflineDataProvider)}.{nameof(RemoveAlreadyDetectedPatches)} => Excluding patches found by providers {ExcludePatchesFromProviders}");
             //Find already found by non-offline providers
-            List<string> excludePatchesFromProviders = new List<string>(ExcludePatchesFromProviders.Split(','));
-            // Context rows that lack a Guid or Title field, or hold null there, add nothing to
-            // that set.
-            IEnumerable<string> alreadyDetectedGuids = context.Data.Where(d => excludePatchesFromProviders.Contains(d.Source)
+            DetectedPatches detectedPatches = CollectDetectedPatches(context);
+
+            //Log and exclude already detected patches
+            foreach (WuaOfflineMetadataRow item in wuaOfflineMetadata.Where(p => detectedPatches.Contains(p)).ToList())
+            {
+                _logger.Info($"{nameof(WuaOfflineDataProvider)}.{nameof(RemoveAlreadyDetectedPatches)} => Skipping patch [{item.Guid}] {item.Title}. This patch has been already detected by another data provider.");
+
+                // Removing works here only because the foreach walks a ToList snapshot; removing
+                // while enumerating wuaOfflineMetadata itself would throw
+                // InvalidOperationException. A row goes if its GUID or its title is among the
+                // values collected from the listed providers.
+                wuaOfflineMetadata.Remove(item);
+            }
+        }
+
+        /// <summary>
+        /// Context rows that lack a Guid or Title field, or hold null there, add nothing to that
+        /// set. Neither does a value that the row's provider is not compared by.
+        /// </summary>
+        private DetectedPatches CollectDetectedPatches(DataProviderContext context)
+        {
+            HashSet<string> guidProviders = new HashSet<string>();
+            HashSet<string> titleProviders = new HashSet<string>();
+            ReadExcludedProviders(guidProviders, titleProviders);
+
+            IEnumerable<string> guids = context.Data.Where(d => guidProviders.Contains(d.Source)
                 && d.Fields.ContainsKey(MetadataRowFieldName.Guid)
                 && d.Fields[MetadataRowFieldName.Guid] != null
-                ).Select(d => d.Fields[MetadataRowFieldName.Guid].ToString().ToLowerInvariant());
-            IEnumerable<string> alreadyDetectedTitles = context.Data.Where(d => excludePatchesFromProviders.Contains(d.Source)
+                ).Select(d => d.Fields[MetadataRowFieldName.Guid].ToString());
+            IEnumerable<string> titles = context.Data.Where(d => titleProviders.Contains(d.Source)
                 && d.Fields.ContainsKey(MetadataRowFieldName.Title)
                 && d.Fields[MetadataRowFieldName.Title] != null
-                ).Select(d => d.Fields[MetadataRowFieldName.Title].ToString().ToLowerInvariant());
-
-            //Log and exclude already detected patches
-            foreach (WuaOfflineMetadataRow item in wuaOfflineMetadata.Where(p => alreadyDetectedGuids.Contains(p.Guid.ToLowerInvariant()) || alreadyDetectedTitles.Contains(p.Title.ToLowerInvariant())).ToList())
-            {
-                _logger.Info($"{nameof(WuaOfflineDataProvider)}.{nameof(RemoveAlreadyDetectedPatches)} => Skipping patch [{item.Guid}] {item.Title}. This patch has been already detected by another data provider.");
-
-                // Removing works here only because the foreach walks a ToList snapshot; removing
-                // while enumerating wuaOfflineMetadata itself would throw
-                // InvalidOperationException. A row goes if either its GUID or its title matches.
-                wuaOfflineMetadata.Remove(item);
-            }
-        }
-
+                ).Select(d => d.Fields[MetadataRowFieldName.Title].ToString());
+
+            return new DetectedPatches(guids, titles);
+        }
+
+        /// <summary>
+        /// Sorts the entries of ExcludePatchesFromProviders into providers compared by GUID and
+        /// providers compared by title. An entry without a known suffix goes into both sets; any
+        /// other text after a colon stays part of the provider name.
+        /// </summary>
+        private void ReadExcludedProviders(HashSet<string> guidProviders, HashSet<string> titleProviders)
+        {
+            foreach (string entry in ExcludePatchesFromProviders.Split(','))
+            {
+                string provider = entry.Trim();
+                bool guidOnly = RemoveSuffix(ref provider, GuidOnlySuffix);
+                bool titleOnly = !guidOnly && RemoveSuffix(ref provider, TitleOnlySuffix);
+
+                // Blank entries, such as the one after a trailing comma, name no provider.
+                if (provider.Length == 0)
+                {
+                    continue;
+                }
+
+                if (!titleOnly)
+                {
+                    guidProviders.Add(provider);
+                }
+                if (!guidOnly)
+                {
+                    titleProviders.Add(provider);
+                }
+            }
+        }
+
+        private static bool RemoveSuffix(ref string entry, string suffix)
+        {
+            if (!entry.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            entry = entry.Substring(0, entry.Length - suffix.Length).TrimEnd();
+            return true;
+        }
+        #endregion
+
+        #region Old generation patches
         private void RemoveOlderGenerationPatches(List<WuaOfflineMetadataRow> wuaOfflineMetadata)
         {
             //Log and exclude old generation patches
@@ -203,5 +268,27 @@
                 _logger.Audit("Error, audit can be incomplete.");
             }
         }
+
+        /// <summary>
+        /// GUIDs and titles reported by the listed providers. They are read once, on construction,
+        /// so the context rows are not walked again for every offline patch.
+        /// </summary>
+        private sealed class DetectedPatches
+        {
+            private readonly HashSet<string> _guids;
+            private readonly HashSet<string> _titles;
+
+            public DetectedPatches(IEnumerable<string> guids, IEnumerable<string> titles)
+            {
+                _guids = new HashSet<string>(guids.Select(g => g.ToLowerInvariant()));
+                _titles = new HashSet<string>(titles.Select(t => t.ToLowerInvariant()));
+            }
+
+            public bool Contains(WuaOfflineMetadataRow patch)
+            {
+                return _guids.Contains(patch.Guid.ToLowerInvariant())
+                    || _titles.Contains(patch.Title.ToLowerInvariant());
+            }
+        }
     }
 }
